The pay run settings check only reports a posting field as missing when it is null or empty. A supplier, job or cost centre made only of spaces passes as filled in, though nothing can be posted against it. A GL value that is not a number (NaN) also passes, because it is never below 1. Both methods, pay category and wages recovery, should report these as missing, with the same message text as for an empty field. The doc comments should describe the rule. Otherwise the pay run goes ahead with settings that cannot be posted.

Both public methods decide "missing" inline. `ValidateEmployeePayCategory` tests `pGL < 1` and calls `String.IsNullOrEmpty` on `pSup`, `pJob` and `pCC`. `ValidateEmployeeWagesRecovery` does the same with `pWagesRecovGL`, `pWagesRecovJob` and `pWagesRecovCC`. The summary of the first method spells the rule out: a GL below 1 is missing, and text is missing when null or empty.

That rule has two gaps, and both come from reading "missing" too literally. A value of one or more spaces is neither null nor empty, so `IsNullOrEmpty` accepts it. Yet a job or cost centre of "   " is as unusable for posting as an empty one. Such values can probably come in from padded database columns or a form field the user cleared with the space bar. The GL is a `Double`, and NaN fails every comparison. So `pGL < 1` is false for NaN, and the method treats it as a real account. Either way the method returns an empty string, and the caller adds nothing to its running error text.

I want one definition of "missing" that both methods share, not four copies of the same two expressions. Two small private helpers fit this file well. `IsMissingGL` returns true for NaN or anything below 1. `IsMissingText` returns true for null, empty or white space only, using `String.IsNullOrWhiteSpace`. Each method then calls these helpers where it now has the bare expressions. Everything else stays the same: the `bUseTaxGL` branch, `sErrorHeader`, the order of the checks and the text each check adds. So a record that is really empty gets exactly the message it gets now.

I could just swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in place, which would be a smaller change. But then the GL rule stays duplicated, the NaN case still has to be added twice, and the next change to the definition would again mean keeping two methods in step. The helpers are private, so no signature changes, and other files do not notice them. I also leave the values themselves alone. Trimming them here would mean nothing, because these methods only build messages and never hand the values back.

Two examples show the change. Take `ValidateEmployeePayCategory` with Employee, id 42, GL 1200, supplier "  ", job "J1", cost centre "CC1" and bWages true. Today it returns an empty string. With the helpers it returns "Employee(42) has missing fields : Wages Supplier " and a newline. Now take `ValidateEmployeeWagesRecovery` with Employee, id 0, GL NaN, job "  " and cost centre "C". Today it also returns an empty string. With the helpers it returns "Employee(default settings) has missing fields :  Wages Recovery GL account  Wages Recovery Job " and a newline. The double spaces come from the leading spaces that this method already puts on each part, and I keep those as they are.

Infinity needs a thought. Positive infinity is not below 1 and not NaN, so it still counts as present. A GL of infinity is odd, but it is not missing in the sense these messages mean, and flagging it would widen the rule past what the task asks. Negative infinity is below 1 and is already reported. A null string counts as missing now and still will.

The one known caller of the wages recovery check validates the default settings with id 0. It passes `dWagesRecovGL`, `sWagesRecovJob` and `sWagesRecovCostCentre`. It compiles unchanged. The only difference it sees is that white-space values or a NaN GL now produce the "default settings" message, which is the point.

The doc comments need updating. The first summary says text counts as missing "when null or empty", which becomes false, so I reword it to include white space and the not-a-number GL. The second summary says it uses "the same rules". That is still true, but I add that white space alone counts as missing, so a reader of that method alone does not assume the old rule.

Tests should cover these cases. Each text field holding only spaces or a tab should produce its part of the message, in both methods. A NaN GL should produce the GL part, and with `bUseTaxGL` it should read "Tax GL account". Well-filled values should still return an empty string. Fully empty input should give exactly today's text, so callers that add these results together see no change for records that really are empty.

@@ -11,7 +11,8 @@
     public static class PayRunEmployeeSettingsValidator
     {
         /// <summary>
-        /// A GL below 1 counts as missing, and text fields count as missing when null or empty.
+        /// A GL below 1 or not a number counts as missing, and text fields count as missing when
+        /// null, empty or made only of white space.
         /// Example: Employee, id 42, GL 0, empty supplier, job and cost centre set, bWages true
         /// gives "Employee(42) has missing fields : Wages GL account Wages Supplier " followed by a
         /// newline. With bUseTaxGL, the GL part always reads "Tax GL account".
@@ -21,7 +22,7 @@
             String strRtnVal = String.Empty;
             string sErrorHeader = bWages ? "Wages" : "Tax";
             
-            if (pGL < 1)
+            if (IsMissingGL(pGL))
             {
                 if (bUseTaxGL)
                 {
@@ -32,11 +33,11 @@
                     strRtnVal += sErrorHeader + " GL account ";
                 }
             }
-            if (String.IsNullOrEmpty(pSup))
+            if (IsMissingText(pSup))
                 strRtnVal += sErrorHeader + " Supplier ";
-            if (String.IsNullOrEmpty(pJob))
+            if (IsMissingText(pJob))
                 strRtnVal += sErrorHeader + " Job ";
-            if (String.IsNullOrEmpty(pCC))
+            if (IsMissingText(pCC))
                 strRtnVal += sErrorHeader + " Cost Centre ";
 
             if (!String.IsNullOrEmpty(strRtnVal))
@@ -48,18 +49,19 @@
         }
 
         /// <summary>
-        /// Checks the wages recovery GL, job and cost centre by the same rules. An id of 0 is shown
+        /// Checks the wages recovery GL, job and cost centre by the same rules, so text made only of
+        /// white space and a GL that is not a number also count as missing. An id of 0 is shown
         /// as "default settings" rather than the number, and the message ends with a newline.
         /// </summary>
         public static string ValidateEmployeeWagesRecovery(PaySetupTypeIDEnum pTypeID, Int32 piEmpId, string psUserId, int piCompanyNumber, Double pWagesRecovGL, string pWagesRecovJob = "", string pWagesRecovCC = "")
         {
             String strRtnVal = String.Empty;
 
-            if (pWagesRecovGL < 1)
+            if (IsMissingGL(pWagesRecovGL))
                 strRtnVal += " Wages Recovery GL account ";
-            if (String.IsNullOrEmpty(pWagesRecovJob))
+            if (IsMissingText(pWagesRecovJob))
                 strRtnVal += " Wages Recovery Job ";
-            if (String.IsNullOrEmpty(pWagesRecovCC))
+            if (IsMissingText(pWagesRecovCC))
                 strRtnVal += " Wages Recovery Cost Centre ";
 
             if (!String.IsNullOrEmpty(strRtnVal))
@@ -74,5 +76,23 @@
 
             return strRtnVal;
         }
+
+        /// <summary>
+        /// A GL account is missing when it is below 1 or is not a number, since NaN fails every
+        /// comparison and would otherwise be taken for a real account.
+        /// </summary>
+        private static bool IsMissingGL(Double pGL)
+        {
+            return Double.IsNaN(pGL) || pGL < 1;
+        }
+
+        /// <summary>
+        /// A text field is missing when it is null, empty or holds only white space, as none of
+        /// those can be posted against.
+        /// </summary>
+        private static bool IsMissingText(string pValue)
+        {
+            return String.IsNullOrWhiteSpace(pValue);
+        }
     }
 }
